In chart style 296, entries 5 and 6 are one object, and so are entries 20 and 21. Customizing one entry of a returned style silently changes its partner. Each entry should be independently changeable, with the default look of all four unchanged.

The table is filled slot by slot, but two statements assign a single `entry` to two indexes: `styles[5] = styles[6] = entry` and `styles[20] = styles[21] = entry`. `StyleEntry` is a reference type, so each pair is one object seen through two slots. The existing comment even says that a change made through either slot shows in both. That is wrong for a style that a caller may adjust, because the two positions stand for separate entries and nothing at the call site hints that they are tied together.

Take a style from the `case 296` path and replace the `_fill` on the `_spPr` of slot 5 with a solid `Dark1` brush. Today slot 6 reads back the same `Dark1` brush, although nobody touched it. With a separate entry, slot 6 still holds its `PhColor` brush. Likewise, giving slot 20 a `_defRPr` with `FontSize` 12 today gives slot 21 the same text format; afterwards slot 21 keeps whatever the base setup left there.

I build the second entry of each pair with its own `SetStyleEntry` call, since that is how the surrounding code starts every new slot, and I repeat the customization where there is any. Slot 6 needs its own fill reference color, its own `ShapeProperties` and its own brush; reusing the `_spPr` of slot 5 would only move the sharing one level down. Slots 20 and 21 need only the base font, the `Dark1` color and both override flags. A copy of the finished entry would be shorter, but I would have to confirm that such a copy exists and is deep. This relies on `SetStyleEntry` putting a fresh object into the `ref` variable, which it probably does, as the same variable serves successive slots.

The comments about shared objects become false and have to go, and the remark that slot 8 repeats the fill pair should now include slot 6. A test should check that slots 5 and 6, and slots 20 and 21, are different references with equal settings, and that changing the fill of slot 5 leaves slot 6 at `PhColor`. It still has to be checked that no consumer compares these entries by reference.

@@ -146,13 +146,22 @@
 				StyleEntryModifier.None
 			);
 			// The fill reference takes a style color built from -1 while the actual fill uses the
-			// `PhColor` theme slot; slot 8 repeats this pair.
+			// `PhColor` theme slot; slots 6 and 8 repeat this pair.
 			entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
 			entry._spPr = new ShapeProperties(false);
 			entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-			// `StyleEntry` is a reference type (it is initialized from `null!`), so slots 5 and 6
-			// hold the same object and a change made through either slot shows in both.
-			styles[5] = styles[6] = entry;
+			styles[5] = entry;
+
+			// Same settings as slot 5, but a separate object, so changing one leaves the other alone.
+			SetStyleEntry(ref entry, 0, 0, 0,
+				ThemeFont.Minor,
+				SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+				StyleEntryModifier.None
+			);
+			entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+			entry._spPr = new ShapeProperties(false);
+			entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+			styles[6] = entry;
 
 			SetStyleEntry(ref entry, 0, 0, 0,
 				ThemeFont.Minor,
@@ -292,9 +301,16 @@
 				SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
 				StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride
 			);
-			// Slots 20 and 21 share one object, as slots 5 and 6 do, and carry only the base
-			// settings plus the no-fill and no-line overrides.
-			styles[20] = styles[21] = entry;
+			// Slots 20 and 21 are separate objects with equal settings: only the base settings
+			// plus the no-fill and no-line overrides.
+			styles[20] = entry;
+
+			SetStyleEntry(ref entry, 0, 0, 0,
+				ThemeFont.Minor,
+				SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
+				StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride
+			);
+			styles[21] = entry;
 
 			SetStyleEntry(ref entry, 0, 0, 0,
 				ThemeFont.Minor,
